A full uninstall always deletes every shared data folder under the common application data directory. An administrator who wants to keep, say, the logs for later analysis, or the data for a planned reinstall, has no way to ask for that. Please support an optional MSI property, KEEP_SHARED_DATA, set for the uninstall. ALL keeps everything; a list of folder names separated by semicolons or commas, in any case, keeps just those. Deletion cannot be undone, so a name that matches no shared folder must lead to nothing being deleted. Without the property, uninstall behaves as it does today.

The end action deletes shared data on one condition only: the recorded REMOVE value equals ALL and the product is not an instrument driver. Once that holds, a fixed list of paths under CommonApplicationData is built and handed whole to FileUtils.DeleteFiles. The list ends with the Logs and Processing folders, so an uninstall takes away the very files someone may need to find out why the product was being removed in the first place.

Nothing between the condition and the delete call gives the person running the uninstall a say. The two inputs are what is being removed and what kind of product it is. Neither expresses an intention about the data. The workaround is to copy the folders elsewhere beforehand, which is easy to forget and impossible to make up for afterwards.

An MSI property is the natural place for the choice. This class already takes its inputs that way: requiredProps names the properties that PrepCustomActions always records, and the end action reads REMOVE back from PropertyBag. An administrator can put a public property on the msiexec command line, and an all upper-case name is what Windows Installer requires for that, hence KEEP_SHARED_DATA.

I considered a virtual member that a subclass could override to trim the list. That would let a product author decide, but the need belongs to whoever runs a particular uninstall, on a particular machine, on a particular day. It would also call for changes in the derived classes. Putting the name into requiredProps means every subclass that passes its own list through the base PrepCustomActions gets the option without asking; InstrumentActions does exactly that.

I also considered a plain yes or no switch. It would cover the planned reinstall, but not the more modest wish to keep the logs and clear the rest. A list of names covers both once ALL is accepted as a special word. The names can simply be the last segment of each path, so I do not need a second table that could drift from the folder list. The list itself stays where it is, and only what is passed on to DeleteFiles changes.

Timing matters in the end action. PropertyBag.PurgeProperties runs just before the condition that guards the deletion, so a value read inside that block would already be gone. REMOVE is read earlier for the same reason, and I read the new value right beside it into a local. That read has no effect of its own, so the completion entry and the purge are not disturbed.

The work splits into two small static helpers. ParseKeepSharedData turns the raw text into trimmed, non-empty names, splitting on semicolon and comma. I accept both because Windows Installer uses both in its own list properties, and guessing wrong should not be a trap. SelectSharedDataToDelete takes the full folder list and the raw text and returns the folders that may go.

The awkward case is a name that matches nothing. If someone writes Log instead of Logs, ignoring the entry would delete exactly the folder they meant to save. Leaving some folders behind is a nuisance that can be cleaned up by hand; deleting the wrong one is final. So an unknown name makes the helper return an empty list and write a warning to the debug log. The same rule gives a sensible result for 1 or true, which people may well try: nothing is deleted.

Take KEEP_SHARED_DATA=Logs with REMOVE=ALL on an ordinary product. Under the present lines the property is never looked at, and both Logs and Processing are in the list that reaches DeleteFiles. Under the new lines the parser yields one name, it matches the last segment of the Logs path, that path is taken out of a copy of the list, and DeleteFiles still receives Processing and the others.

Now take KEEP_SHARED_DATA set to "logs; Log". Today the whole list is deleted again. With the new code the first entry matches Logs, since the comparison ignores case, and the second is trimmed to Log and matches nothing. The result is an empty list, so the delete call is skipped altogether. I skip it rather than pass an empty list because I would have to check how DeleteFiles treats one.

When the property is absent, the recorded value is null or empty, or at worst blank. All of these parse to no names, and the helper hands back the very list it was given, so DeleteFiles gets the same folders in the same order as now. A value made only of separators ends up the same way. A name given twice does no harm, because taking out a path that has already gone from the copy does nothing.

The guard on REMOVE and on instrument drivers stays exactly as written, so the property can only reduce what is deleted and never cause a deletion. One visible side effect is that the bag holds an extra entry after preparation, and there is probably a debug line about a missing property when it is not set, as for other optional names. The comments describing which values the end action reads back, and when folders are deleted, need to mention the new option.

Two limits are worth knowing. If a package collects the property in its user interface sequence, it probably has to be listed in SecureCustomProperties to reach the elevated part, which still has to be checked per package. And when a major upgrade removes an older product, Windows Installer does not hand the command line on to that nested uninstall, so this option is for uninstalls that someone starts directly.

A test should pin down the selection through the end action with REMOVE recorded as ALL: no value deletes the complete list, ALL in any case deletes nothing, Logs spares only that folder, a list with mixed separators and stray spaces spares each one named, and a misspelt name deletes nothing. One more case should record the property with a partial REMOVE value and confirm that deletion is still not reached. Another should confirm that the value is honoured even though the bag is purged before the folders are handled.

@@ -6,8 +6,9 @@
  * summary log once, and SetCurrentCulture copies resource assemblies into a culture folder and
  * switches the thread culture. OnEnd only runs when the summary log was started: it deletes that
  * culture folder, writes the completion line, purges the bag and, on a full uninstall, deletes
- * shared data folders. PrepCustomActions has to run first, because later actions read the language
- * and REMOVE values it records in the bag.
+ * shared data folders, except those that the KEEP_SHARED_DATA property asks to keep.
+ * PrepCustomActions has to run first, because later actions read the language, REMOVE and
+ * KEEP_SHARED_DATA values it records in the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,29 @@
 
         /// <summary>
         /// Always recorded by PrepCustomActions, in addition to whatever a subclass asks for; OnEnd
-        /// and PurgeResources later read REMOVE and ProductLanguage back from the bag.
+        /// and PurgeResources later read REMOVE, KEEP_SHARED_DATA and ProductLanguage back from
+        /// the bag.
         /// </summary>
         private readonly string[] requiredProps = new string[]
         {
             "BUILD_NUMBER", "DEBUG_BREAKS", "Installed", "NEWERVERSION_INSTALLED", "OLDERVERSION_BEINGUPGRADED", "ProductCode", "ProductLanguage", "ProductName", "ProductVersion", "REMOVE",
-            "SETUPEXEDIR", "SUPPORTDIR", "UILevel", "INSTRUMENTDRIVER", "METRICS_LOGGING_ENABLED"
+            "SETUPEXEDIR", "SUPPORTDIR", "UILevel", "INSTRUMENTDRIVER", "METRICS_LOGGING_ENABLED",
+            KeepSharedDataProperty
         };
+
+        /// <summary>
+        /// Optional MSI property that limits what a full uninstall deletes. It holds either ALL or
+        /// a list of shared data folder names, e.g. KEEP_SHARED_DATA="Logs;Processing".
+        /// </summary>
+        private const string KeepSharedDataProperty = "KEEP_SHARED_DATA";
+
+        /// <summary>
+        /// Value of KEEP_SHARED_DATA that keeps every shared data folder.
+        /// </summary>
+        private const string KeepAllSharedData = "ALL";
+
+        // Windows Installer uses both characters in its own list properties, so both are accepted.
+        private static readonly char[] keepSharedDataSeparators = new char[] { ';', ',' };
 
         public abstract void OnMoved(int msiHandle);
         public abstract void OnMovedRollback(int msiHandle);
@@ -281,6 +298,62 @@
             return value;
         }
   
+        /// <summary>
+        /// Splits a KEEP_SHARED_DATA value into trimmed folder names. A missing or blank value
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ParseKeepSharedData(string keepSharedData)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(keepSharedData))
+                return names;
+
+            foreach (var entry in keepSharedData.Split(keepSharedDataSeparators))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the shared data folders that may be deleted, leaving out those that the
+        /// KEEP_SHARED_DATA value names by the last segment of their path.
+        /// </summary>
+        private static List<string> SelectSharedDataToDelete(List<string> directories, string keepSharedData)
+        {
+            var keptNames = ParseKeepSharedData(keepSharedData);
+            if (keptNames.Count == 0)
+                return directories;
+
+            var toDelete = new List<string>(directories);
+            foreach (var keptName in keptNames)
+            {
+                if (keptName.Equals(KeepAllSharedData, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Debug("Keeping all shared data folders: {0}={1}", KeepSharedDataProperty, keepSharedData);
+                    return new List<string>();
+                }
+
+                var keptDirectory = directories.Find(
+                    directory => Path.GetFileName(directory).Equals(keptName, StringComparison.OrdinalIgnoreCase));
+                if (keptDirectory == null)
+                {
+                    // A misspelt name must not cost the data it was meant to save, and a deletion
+                    // cannot be undone, so nothing at all is deleted in this case.
+                    Logger.Debug("WARNING: Keeping all shared data folders, unknown name in {0}: '{1}'", KeepSharedDataProperty, keptName);
+                    return new List<string>();
+                }
+
+                Logger.Debug("Keeping shared data folder: {0}", keptDirectory);
+                toDelete.Remove(keptDirectory);
+            }
+
+            return toDelete;
+        }
+
         private void OnEnd(int msiHandle, OnEndStatus status)
         {
             // Returns without doing anything when OnBegin never started the summary log, so an end
@@ -320,7 +393,9 @@
                         throw new ArgumentOutOfRangeException("status");
                 }
 
+                // Both values are needed after the bag has been purged, so they are read here.
                 var removeProperty = PropertyBag.GetProperty("REMOVE");
+                var keepSharedData = PropertyBag.GetProperty(KeepSharedDataProperty);
 
                 var isInstrumentDriver = msi.IsInstrumentDriver();
                 var productVersion = isInstrumentDriver
@@ -336,7 +411,8 @@
                 PropertyBag.PurgeProperties();
 
                 // Shared data folders under CommonApplicationData are deleted only on a full
-                // uninstall (REMOVE=ALL), and never for an instrument driver.
+                // uninstall (REMOVE=ALL), and never for an instrument driver. KEEP_SHARED_DATA can
+                // spare some or all of them.
                 if (removeProperty.Equals("ALL") && !isInstrumentDriver)
                 {
                     var dirCommon = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -351,7 +427,12 @@
                         Path.Combine(dirCommon, "Talrelor\\Logs"),
                         Path.Combine(dirCommon, "Talrelor\\Processing")
                     };
-                    FileUtils.DeleteFiles(directories);
+
+                    var directoriesToDelete = SelectSharedDataToDelete(directories, keepSharedData);
+                    if (directoriesToDelete.Count > 0)
+                    {
+                        FileUtils.DeleteFiles(directoriesToDelete);
+                    }
                 }
             }
         }
